Recorded voice clips keep every bit of silence around the speech. Nobody starts talking the instant they press Record, and there is always a pause, often with a button click, before they press Stop. When such a clip is fired from a shortcut in a call, the other side hears nothing for a second or more before the words arrive. Finished recordings should have their quiet lead-in and tail removed automatically. A small margin should stay, the cuts should not click, and the length shown in the library should match what actually plays.

Recordings with nothing clearly audible should be left as they are.

Today a recording goes straight from the microphone into a WAV file. StartRecording opens a WaveFileWriter at 48 kHz mono float and the capture callback appends converted samples to it. StopRecording computes seconds from _recordFrames, closes the recorder, throws away anything under half a second, and hands the file to Library.Add untouched. Nothing between CloseRecorder and Library.Add looks at the audio, so whatever silence the user left at either end becomes part of the clip.

That matters because of how the clips are used. Play loads the file with LoadSamples and queues it into the mixer that feeds the virtual cable, and the speaker monitor reads the same file again. A shortcut press is meant to put words into a call immediately. A clip that starts with a second of room tone defeats that, and the tail keeps Playing set for longer than any sound lasts, so the Stop label in the settings list lingers too.

The cleanest place to fix this is after CloseRecorder in StopRecording. By then the writer has been disposed, so the WAV header is final. The file is also not yet in the library, so no Play or Preview can be reading it while I replace it. I can read it back with the existing LoadSamples. Because the recording was written at MicMixer.Rate as a single float channel, LoadSamples returns exactly the samples that were written, with no resampling. I then find where sound begins and ends, write the kept span to a temporary file beside the original and move it over the original. If the read, the write or the move fails, I keep the recording as it was and return the untrimmed length, logging only a failed write or move. A failed trim should never cost the user a recording.

I considered trimming live in the DataAvailable callback, for example by not writing until the level rises. That cannot handle the tail, since the end of speech is only known once recording stops. It would also put more work on the capture thread, which already shares a lock with CloseRecorder. Trimming at play time in LoadSamples is also wrong. The speaker monitor reads the file directly through WaveFileReader and would still play the silence, and the length stored in the library would disagree with what is heard. Rewriting the file once keeps the mix, the monitor and the listed length consistent.

The detection works on RMS levels over 10 ms windows (MicMixer.Rate / 100, which is 480 samples at 48 kHz). Each window has its own mean subtracted first, so a cheap microphone with a DC offset does not read as constant sound. A window counts as sound when it reaches the highest of three marks. The first is a fixed floor of 0.01, roughly -40 dBFS. The second is the room's noise floor, taken as the level about a tenth of the windows sit at or below, multiplied by 4. The third is a tenth of the loudest window. The relative marks let trimming work both in a noisy room and for a quiet speaker. The fixed floor stops a recording of pure hiss from having its quietest ripple mistaken for speech.

Sound must also last three windows in a row before it counts. Clicking Record or Stop with a mouse, or tapping a desk, gives one loud window, and without this rule such a click would anchor the start or end and defeat the trim. I scan forward for the first run of three and backward for the last run of three. If no run exists, the recording is left exactly as it is, and the half-second rule judges it on its raw length as before. I prefer that conservative fallback to discarding a quiet recording I could not classify.

Around the detected speech I keep 0.15 s before and 0.25 s after, clamped to the recording. Soft onsets such as breathy consonants and trailing decays sit below the threshold, and cutting right at the threshold would clip them. The tail gets more margin because decays last longer than attacks. At each end that was actually cut I apply a 10 ms linear fade, limited to half the clip, so a cut in the middle of background noise does not click. An edge that was not cut keeps its samples as recorded.

A worked example at 48 kHz: a 3.0 s recording, which is 144,000 samples and 300 windows, with silence up to 1.0 s, speech from 1.0 s to 1.6 s and silence after. Today it is saved and listed as 3.0 s and plays a full second of nothing first. With the new lines, the first speech run starts at window 100 and the last ends at window 159. The start becomes 100 × 480 − 7,200 = 40,800 and the end becomes 160 × 480 + 12,000 = 88,800. That keeps 48,000 samples, so the saved clip is 1.0 s, with the words beginning 0.15 s in.

A second example: a 0.8 s recording that holds only a single 5 ms mouse click in otherwise quiet air. The click lifts one window over the threshold, so no three-window run exists. SpeechBounds returns the whole range, nothing is rewritten, and the recording is kept at 0.8 s exactly as today. If the click were followed by a short "yes" lasting 0.2 s, trimming would keep about 0.15 + 0.2 + 0.25 = 0.6 s. That still passes the half-second limit.

The length check now uses the trimmed length, and so does the value passed to Library.Add. This is the one change a caller would notice. A recording that was mostly silence with a brief burst of sound can now come out under 0.5 s and be rejected with the existing "That recording was too short." message, where before the padding carried it over. The message text and the 0.5 s limit stay the same. The comment next to the limit still holds, since 24,000 samples are still exactly 0.5 s. I update the comment above CloseRecorder and the one in StartRecording that says when a file joins the library, because both now need to mention the trim step. The _recordFrames doc also gets a note that the saved clip can end up shorter.

For writing, I add a small static SaveSamples next to LoadSamples. It writes one channel of float32 at MicMixer.Rate, the same format StartRecording's writer uses, so rewritten files stay indistinguishable from untrimmed ones. The temporary name is the clip path plus ".trim". The move uses File.Move with overwrite, and if anything throws, the temp file is deleted. Nothing else in the class touches that name.

Trimming runs on the UI thread inside StopRecording, which is called from the Stop button. LoadSamples builds a List of floats and the analysis is a couple of linear passes, which is fine for clips of seconds or tens of seconds. Very long recordings would pause the window briefly. That is acceptable for a voice-clip recorder, and moving it off-thread would complicate the ordering with Library.Add and Raise.

CancelRecording, Play, Preview, the router and the shortcut code are unaffected. Existing clips in the library are not reprocessed. Only new recordings go through the trim, and the stored file format does not change, so older clips keep loading exactly as before.

Tests should pin down several cases. Synthetic silence–tone–silence gives the expected start and end indices, including both margins. A lone loud window shorter than three windows is ignored. A recording with no qualifying run is returned as the full range and not rewritten. Cuts at index 0 or at the end get no fade on that edge. A constant DC offset with no signal counts as silence. When the rewrite fails, the original file survives and the original length is returned.

@@ -5,7 +5,8 @@
  * WASAPI output pulls the mix through MixerProvider. A two-second timer and the devices' stop
  * events rebuild the output or the mic when hardware changes, and StopRouter tears everything
  * down. State changes end in Raise, which fires Changed on the UI thread, and device callbacks hop
- * to the dispatcher before they touch router state.
+ * to the dispatcher before they touch router state. A finished recording has its quiet lead-in
+ * and tail cut off, with a short fade at each cut, before it joins the library.
  */
 using System.IO;
 using System.Windows;
@@ -333,6 +334,13 @@
         catch { return null; }
     }
 
+    /// <summary>Writes one channel of float32 at 48 kHz, the format recordings are made in.</summary>
+    static void SaveSamples(string path, float[] samples)
+    {
+        using var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(MicMixer.Rate, 1));
+        writer.WriteSamples(samples, 0, samples.Length);
+    }
+
     /// <summary>A mixer that always has something to give VB-Cable, so unplugging a clip is silent.</summary>
     sealed class MixerProvider : ISampleProvider
     {
@@ -365,9 +373,27 @@
     WaveFileWriter _writer;
     string _recordFile;
     /// <summary>
-    /// Count of converted samples written so far; dividing it by 48,000 gives seconds.
+    /// Count of converted samples written so far; dividing it by 48,000 gives seconds. The saved
+    /// clip can end up shorter once its silent ends are trimmed.
     /// </summary>
     long _recordFrames;
+
+    // Silence trimming works on RMS levels over 10 ms windows of the finished recording.
+    static readonly int TrimWindow = MicMixer.Rate / 100;
+    // A window counts as sound only at or above the highest of three marks: this fixed floor
+    // (about -40 dBFS), the room's noise floor times AboveNoise, and the loudest window times
+    // SpeechRatio.
+    const float MinSpeechLevel = 0.01f;
+    const float AboveNoise = 4f;
+    const float SpeechRatio = 0.1f;
+    // Sound has to last this many windows in a row, so the click of the Record or Stop button
+    // isn't taken for the start or end of speech.
+    const int SpeechWindows = 3;
+    // Margins in seconds kept around the speech, so soft onsets and trailing breaths survive.
+    const double KeepBefore = 0.15;
+    const double KeepAfter = 0.25;
+    // Length in seconds of the fade applied at each cut.
+    const double FadeSeconds = 0.01;
 
     public void StartRecording()
     {
@@ -379,7 +405,7 @@
         try
         {
             // The clip file is created now and filled as audio arrives. It joins the library only
-            // in StopRecording.
+            // in StopRecording, once its silent ends have been trimmed.
             _recordFile = Library.NewFileName();
             _writer = new WaveFileWriter(
                 Library.PathOf(new VoiceClip { File = _recordFile }),
@@ -427,12 +453,51 @@
         if (!Recording) return;
         string file = _recordFile;
         double seconds = _recordFrames / (double)MicMixer.Rate;
-        // Closing first finishes the WAV file before the library sees it.
+        // Closing first finishes the WAV file before it is trimmed and the library sees it.
         CloseRecorder();
+        // The length check and the listed length use what is left after trimming, so a recording
+        // of mostly silence can now fall under the limit.
+        seconds = TrimSilence(file, seconds);
         // Anything under half a second is discarded: 24,000 samples give exactly 0.5 s and are
         // kept.
         if (seconds < 0.5) { TryDelete(file); Fail("That recording was too short."); return; }
         Library.Add(name, file, seconds);
+    }
+
+    /// <summary>
+    /// Cuts the quiet lead-in and tail off a finished recording and returns its length in seconds
+    /// afterwards. Whenever the file can't be read, holds no clear sound or fails to rewrite, it
+    /// stays as recorded and the given length comes back unchanged.
+    /// </summary>
+    double TrimSilence(string file, double seconds)
+    {
+        string path = Library.PathOf(new VoiceClip { File = file });
+        var samples = LoadSamples(path);
+        if (samples is null || samples.Length == 0) return seconds;
+
+        var (start, end) = SpeechBounds(samples);
+        if (start == 0 && end == samples.Length) return seconds;
+
+        var kept = samples.AsSpan(start, end - start).ToArray();
+        // Fades go only on the ends that were cut, so an untouched edge keeps its first or last
+        // sample as recorded.
+        Fade(kept, fadeIn: start > 0, fadeOut: end < samples.Length);
+
+        // The trimmed copy is written beside the recording and moved over it, so a failed write
+        // leaves the original intact.
+        string temp = path + ".trim";
+        try
+        {
+            SaveSamples(temp, kept);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            try { File.Delete(temp); } catch { }
+            App.Log("Clip trim: " + e.Message);
+            return seconds;
+        }
+        return kept.Length / (double)MicMixer.Rate;
     }
 
     public void CancelRecording()
@@ -457,6 +522,71 @@
     void TryDelete(string file)
     {
         try { File.Delete(Library.PathOf(new VoiceClip { File = file })); } catch { }
+    }
+
+    /// <summary>
+    /// Finds where sound starts and ends in a 48 kHz mono recording, margins included, as a start
+    /// index and an end index one past the last kept sample. Returns the whole range when nothing
+    /// stands out from the background for long enough.
+    /// </summary>
+    static (int Start, int End) SpeechBounds(float[] samples)
+    {
+        int windows = (samples.Length + TrimWindow - 1) / TrimWindow;
+        var level = new float[windows];
+        float loudest = 0;
+        for (int w = 0; w < windows; w++)
+        {
+            int from = w * TrimWindow, to = Math.Min(samples.Length, from + TrimWindow);
+            // The window's mean is taken out, so a mic with a DC offset doesn't read as constant
+            // sound.
+            double sum = 0, squares = 0;
+            for (int i = from; i < to; i++) { sum += samples[i]; squares += samples[i] * samples[i]; }
+            double mean = sum / (to - from);
+            level[w] = (float)Math.Sqrt(Math.Max(0, squares / (to - from) - mean * mean));
+            if (level[w] > loudest) loudest = level[w];
+        }
+
+        float threshold = Math.Max(MinSpeechLevel, Math.Max(NoiseFloor(level) * AboveNoise, loudest * SpeechRatio));
+        int first = -1, last = -1, run = 0;
+        for (int w = 0; w < windows; w++)
+        {
+            run = level[w] >= threshold ? run + 1 : 0;
+            if (run == SpeechWindows) { first = w - SpeechWindows + 1; break; }
+        }
+        // Too quiet throughout, or only short bursts such as clicks: the recording is left alone.
+        if (first < 0) return (0, samples.Length);
+
+        // A forward run exists, so the backward scan finds one too.
+        run = 0;
+        for (int w = windows - 1; w >= 0; w--)
+        {
+            run = level[w] >= threshold ? run + 1 : 0;
+            if (run == SpeechWindows) { last = w + SpeechWindows - 1; break; }
+        }
+        int start = Math.Max(0, first * TrimWindow - (int)(KeepBefore * MicMixer.Rate));
+        int end = Math.Min(samples.Length, (last + 1) * TrimWindow + (int)(KeepAfter * MicMixer.Rate));
+        return (start, end);
+    }
+
+    /// <summary>The level about a tenth of the windows sit at or below - the room with nobody talking.</summary>
+    static float NoiseFloor(float[] level)
+    {
+        var sorted = (float[])level.Clone();
+        Array.Sort(sorted);
+        return sorted[sorted.Length / 10];
+    }
+
+    /// <summary>Ramps the first and/or last FadeSeconds of a clip linearly from and to silence.</summary>
+    static void Fade(float[] samples, bool fadeIn, bool fadeOut)
+    {
+        // Never more than half the clip, so the two fades don't overlap on a very short clip.
+        int n = Math.Min(samples.Length / 2, (int)(FadeSeconds * MicMixer.Rate));
+        for (int i = 0; i < n; i++)
+        {
+            float gain = i / (float)n;
+            if (fadeIn) samples[i] *= gain;
+            if (fadeOut) samples[samples.Length - 1 - i] *= gain;
+        }
     }
 
     // --- shortcuts ---
